When a storage or settings test fails, the test device leaves nothing to go on. It silently ignores requests to open a link, quit the app or start a timer. It changes files without a word, then deletes the temp folder with everything in it.

Make the device say, in the standard .NET trace output, which platform requests it ignored, which file changes the app asked for, when in-memory state was reset, and which files with what sizes remained before cleanup. Each message should identify its device folder. Existing tests must work unchanged, with the same results.

The device stands in for a phone, and several of its answers are silent. OpenUriAction, QuitApplication and StartTimer have empty bodies, so model code that asks for a timer gets a normal return and no callback. The neighbouring GetStreamAsync and GetUserStoreForApplication throw NotSupportedException, and the stack trace of that already names the member. The three empty ones are the gap: a test waiting for timer-driven work simply sees the wrong value, with no hint that a timer was ever requested.

The file side has the same problem in another form. WriteAllText, Delete, Copy, CreateFolder and DeleteFolder pass straight through to File and Directory, and Dispose then removes the root folder recursively. By the time an assertion failure is read, the evidence is gone: I cannot tell whether a file was never written, written empty, or overwritten by a copy. I want a short record of those changes and a last inventory of the folder before it disappears.

I send the messages to System.Diagnostics.Trace through one private static helper on TestDevice, which the nested platform and file system classes can both call. An xUnit output helper would tie messages to a test more neatly, but it would have to be handed in, and the tests create the device with a bare new TestDevice(). DependencyService also creates its own FileSystem, so a static route fits better than anything passed to an instance. The limit is that Trace only shows up where a debugger or a trace listener is attached, which is acceptable for something consulted while chasing a failure.

Take StartTimer with an interval of two seconds. Today it returns and leaves no sign. With the change it still returns without running the callback, but a folder named modelab12cd gives the message "[TestDevice modelab12cd] ignored StartTimer 00:00:02". Likewise, writing the text {} to /tmp/modelab12cd/settings.json is silent now and will give "write /tmp/modelab12cd/settings.json (2 chars)" after the same prefix. The prefix comes from the last part of FileSystem.Root, so messages from successive devices can be told apart.

Each file message goes out before its operation. If the operation throws, the exception travels on exactly as now, and the trace already holds the attempted path. That means a message records a request and does not prove success, so I state that on the helper. File.WriteAllText accepts null text and writes an empty file, so the length has to be taken null-safely and reported as 0; otherwise the diagnostic itself would introduce a failure. I leave FileExists and ReadAllText alone, because they change nothing and would probably bury the useful messages.

Reset gets a message ahead of Database.Kill, so anything written through the file system while the state is being dropped appears after the marker. StorageTests calls device.Reset() in the middle of a test to imitate a restart, and there the marker separates what happened before from what happened after. The clearing order itself does not move.

In Dispose the inventory belongs between Reset and Directory.Delete. After the reset, the sizes are those left once memory has been released, and the listing also covers files that do not come through FileSystem, which probably includes the database. It searches subfolders, since the app can create them. If a test has already removed the root, the listing throws DirectoryNotFoundException, which is also what the recursive delete throws today, so that case still fails in the same way. An empty folder produces no inventory messages.

A test of this would attach a trace listener, create a device, start a timer, write a short file and dispose, then check for the ignored timer, the write with its length and the remaining file with its size. It should also confirm that the timer callback never runs and that the folder is gone afterwards. Exact paths vary per run, so the assertions should match on the wording and file name only.

@@ -53,12 +53,12 @@
             public SizeRequest GetNativeSize(VisualElement view, double widthConstraint, double heightConstraint) => new SizeRequest();
             public Task<Stream> GetStreamAsync(Uri uri, CancellationToken cancellationToken) => throw new NotSupportedException();
             public IIsolatedStorageFile GetUserStoreForApplication() => throw new NotSupportedException();
-            public void OpenUriAction(Uri uri) { }
-            public void QuitApplication() { }
+            public void OpenUriAction(Uri uri) => Report($"ignored OpenUriAction {uri}");
+            public void QuitApplication() => Report("ignored QuitApplication");
             /// <summary>
             /// Callbacks are never run, so timer-driven work does not happen in these tests.
             /// </summary>
-            public void StartTimer(TimeSpan interval, Func<bool> callback) { }
+            public void StartTimer(TimeSpan interval, Func<bool> callback) => Report($"ignored StartTimer {interval}");
         }
 
         /// <summary>
@@ -71,16 +71,36 @@
             public string Path => Root;
             public bool FileExists(string file) => File.Exists(file);
             public string ReadAllText(string file) => File.ReadAllText(file);
-            public void WriteAllText(string file, string text) => File.WriteAllText(file, text);
-            public void Delete(string file) => File.Delete(file);
+            public void WriteAllText(string file, string text)
+            {
+                Report($"write {file} ({text?.Length ?? 0} chars)");
+                File.WriteAllText(file, text);
+            }
+            public void Delete(string file)
+            {
+                Report($"delete {file}");
+                File.Delete(file);
+            }
             /// <summary>
             /// Overwrites an existing destination.
             /// </summary>
-            public void Copy(string source, string destination) => File.Copy(source, destination, true);
+            public void Copy(string source, string destination)
+            {
+                Report($"copy {source} to {destination}");
+                File.Copy(source, destination, true);
+            }
             public Stream GetStream(string file) => File.OpenRead(file);
             public IEnumerable<string> GetFiles(string folder) => Directory.GetFiles(folder);
-            public void CreateFolder(string folder) => Directory.CreateDirectory(folder);
-            public void DeleteFolder(string folder) => Directory.Delete(folder, true);
+            public void CreateFolder(string folder)
+            {
+                Report($"create folder {folder}");
+                Directory.CreateDirectory(folder);
+            }
+            public void DeleteFolder(string folder)
+            {
+                Report($"delete folder {folder}");
+                Directory.Delete(folder, true);
+            }
         }
 
         static TestDevice()
@@ -103,6 +123,7 @@
         /// </summary>
         public void Reset()
         {
+            Report("reset");
             // Clears the database, the loaded settings and the order container in this order; the
             // next access opens them from the files again.
             Database.Kill();
@@ -115,7 +136,19 @@
             // Resets before deleting the folder, so nothing held in memory still refers to its
             // files.
             Reset();
+            // The folder is about to go, so the trace keeps what a failed test left in it.
+            foreach (var file in new DirectoryInfo(FileSystem.Root).GetFiles("*", SearchOption.AllDirectories))
+                Report($"left {file.FullName} ({file.Length} bytes)");
             Directory.Delete(FileSystem.Root, true);
+        }
+
+        /// <summary>
+        /// Writes a trace line marked with the current temp folder's name. File changes are
+        /// reported before they run, so a line shows what was asked for, not that it succeeded.
+        /// </summary>
+        static void Report(string message)
+        {
+            System.Diagnostics.Trace.WriteLine($"[TestDevice {Path.GetFileName(FileSystem.Root)}] {message}");
         }
     }
 
